A unit can lose its place when a motion reports its finish at an awkward moment. If the finish arrives during the call that starts the motion, the unit stays in its waiting state for good. If it arrives late, after the unit has begun dying, won or taken a new action, it drags the unit back. Finishes, including those of the walk before a hit, should count only while still relevant, idling and jumping aside. A win must leave a dying unit alone, and a unit type with no death fade should still finish dying.

The frame step moves a unit by setting a mode, and the motions it starts report back through a callback that sets the next mode. Two things go wrong with that handshake. The waiting mode is written after the motion call returns, so it can overwrite what the callback has just set. And the callback sets its mode without asking what the unit has done in the meantime.

Magic shows the first fault with the default hook, which calls onFinish at once. Under the present lines the mode is MAGIC, the callback sets LOOP inside the call, and the next statement sets MAGIC_LOOP. Nothing calls that callback again, so the unit sits in MAGIC_LOOP, where only CheckDead runs. The attack, ability, death and win steps have the same order and the same trap. The manager asks every player and enemy unit for IsFinish(), and a unit parked in a waiting mode probably answers false, so one stuck unit can hold up the whole battle.

The second fault needs a motion that finishes later. A unit in MAGIC_LOOP polls CheckDead, which presumably switches it to BATTLE_DEAD once it is no longer alive. The next step stops the clip, starts the fade and waits in BATTLE_DEAD_WAIT. If the magic callback fires now, it sets LOOP on a unit that is fading out. The idle state probably checks for death too, so the fade would then start a second time. A win motion can be cut short in the same way, and so can a newer action.

Setting the waiting mode before the call cures the first fault, and the walk step already works in that order. For the second I want the callback to know whether the motion it belongs to still owns the unit. Comparing the current mode with the expected waiting mode is tempting, but it is too weak: an old attack finish arriving while a second attack waits in ATTACK_LOOP would pass the test and end the second attack early.

So I count instead. SetMode increases _motionSerial, and StartMotion enters the waiting mode, remembers the number, and hands the motion a callback that does nothing if the number has moved on. Because every mode change already goes through SetMode, actions, deaths, wins and subclasses that set a mode are all covered without each of them having to remember to cancel anything.

Three modes are left out of the count: LOOP, JUMP and JUMP_LOOP. A jump can begin from a buff notification while a walk or a hit is still under way. If it invalidated the walk, the walk's finish would be ignored, the attack step would never run, and the targets would never be handed to AttackTargets. Today that finish still leads to the hit, and I want to keep that. Idling is similar: returning to LOOP starts nothing that a pending finish could disturb, and OnMotionFinish or a subclass may go there before the callback arrives.

Here is the late magic case with numbers. Say entering MAGIC_LOOP brings the serial to 7, so the callback remembers 7. BATTLE_DEAD makes it 8, and BATTLE_DEAD_WAIT makes it 9, which is what the fade's callback remembers. When the magic finish arrives it compares 7 with 9 and returns, where the present lines would set LOOP. When the fade finishes it compares 9 with 9 and sets BATTLE_DEAD_END.

The immediate case is just as plain. StartMotion sets MAGIC_LOOP, the default Magic calls back inside the call, the serial has not moved, and LOOP is set. Nothing runs afterwards to overwrite it, so the unit is idle when the frame step returns. The same path takes a win with an immediate finish to FINISH within one step.

Won needs a change because of this guard. At present it refuses only NONE and BATTLE_DEAD_END, so a unit in BATTLE_DEAD_WAIT can be sent to BATTLE_WIN in the middle of its fade. With the serial in place, that would also make the fade's finish stale, and the unit would depend on a win motion played on a clip that has just been stopped. I therefore let Won return for BATTLE_DEAD and BATTLE_DEAD_WAIT as well. A dying unit keeps its material and ends in BATTLE_DEAD_END.

That makes the fade callback matter more, and the base DeadFadeOut has an empty body. A class that supplies no fade waits forever in BATTLE_DEAD_WAIT. Calling the callback at once matches the other default motions, and the new ordering is what makes an immediate call safe there. EnemyBattleUnit has its own DeadFadeOut; it still has to be checked that no override also calls the base version, since that would end the death before its fade is over.

The order around the hits must not shift. AttackTargets still runs before the waiting mode is entered, so a mode that the hand-over itself might set is overwritten by ATTACK_LOOP, MAGIC_LOOP or ABILITY_LOOP exactly as now. Magic shows its skill name before the hand-over and ability shows it afterwards, and I keep both orders even though the display code becomes one shared method. That method keeps the non-empty name check and the 0 passed on the canvas path.

The two walk steps differ only in the mode they lead to, so they share StartActionWalk. Without a walk it sets the next mode directly, as before. With one, the finish goes through the same guard, so a walk overtaken by a win or by a newer action no longer launches an attack. For a win this means hits still waiting on the walk are not sent, which is a deliberate difference.

There is one point to check in the subclasses. Overrides such as Attack and Ability in PlayerBattleUnit now run after the waiting mode is set rather than before it. If one of them calls SetMode with something other than the idle or jump modes, that value now survives and the pending finish is ignored. Overrides that only play motions and call back should see no difference.

Tests should drive a small subclass whose hooks store their callbacks. An immediate finish must leave magic in LOOP, a win in FINISH and a death in BATTLE_DEAD_END. A stored attack finish released during BATTLE_DEAD_WAIT, or during the waiting state of a second attack, must change nothing. A walk finish released while the unit jumps must still reach ATTACK and hand over its targets once. Won called during the fade must leave the mode alone.

@@ -75,7 +75,31 @@
 		
 		private MODE mode;
 		public string GetModeName(){return mode.ToString();}
-		protected void SetMode(MODE a_mode){mode = a_mode;}
+		
+		/// <summary>
+		/// Increased whenever the unit takes up something new. A motion's finish callback compares
+		/// it with the value from its start to tell whether it still counts.
+		/// </summary>
+		private int _motionSerial;
+		
+		/// <summary>
+		/// Every mode except the idle and jump ones makes earlier finish callbacks stale. A jump can
+		/// start from a buff in the middle of a walk, and that walk must still lead to its hit.
+		/// </summary>
+		protected void SetMode(MODE a_mode)
+		{
+			mode = a_mode;
+			
+			switch( a_mode ){
+				case MODE.LOOP:
+				case MODE.JUMP:
+				case MODE.JUMP_LOOP:
+					break;
+				default:
+					_motionSerial++;
+					break;
+			}
+		}
 		
 		protected UnitMovieClip _unitMovieClip;
 		
@@ -868,7 +892,8 @@
 		
 		/// <summary>
 		/// Each default motion calls onFinish at once, so onEnterFrame's next-mode callback runs
-		/// during the call.
+		/// during the call. Overrides may call it later; StartMotion ignores it when the unit has
+		/// taken up something else by then.
 		/// </summary>
 		public virtual void WalkForward(System.Action onFinish)
 		{
@@ -1007,18 +1032,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The default has no fade and calls back at once, so the unit finishes dying immediately.
+		/// </summary>
 		protected virtual void DeadFadeOut( System.Action callback )
 		{
-		}
-		
-		/// <summary>
-		/// A unit that never started (NONE) or has finished dying stays put; any other unit
-		/// restores its default material and plays the win motion.
+			callback();
+		}
+		
+		/// <summary>
+		/// A unit that never started (NONE), is dying or has finished dying stays put; any other
+		/// unit restores its default material and plays the win motion.
 		/// </summary>
 		public virtual void Won()
 		{
-			if( mode == MODE.NONE || mode == MODE.BATTLE_DEAD_END ) {
-				return;
+			switch( mode ){
+				case MODE.NONE:
+				case MODE.BATTLE_DEAD:
+				case MODE.BATTLE_DEAD_WAIT:
+				case MODE.BATTLE_DEAD_END:
+					return;
 			}
 			
 			_unitMovieClip.SetDefaultMaterial();
@@ -1048,6 +1081,54 @@
 		}
 	
 		/// <summary>
+		/// Enters a_wait, then runs a_motion with a finish callback that sets a_next. The wait mode
+		/// is set first, so a finish during the call is kept. A finish that comes after the unit
+		/// has taken up something else is ignored.
+		/// </summary>
+		private void StartMotion( MODE a_wait, MODE a_next, System.Action<System.Action> a_motion )
+		{
+			SetMode( a_wait );
+			int serial = _motionSerial;
+			a_motion( ()=>{
+				if( serial != _motionSerial ){
+					return;
+				}
+				SetMode( a_next );
+			} );
+		}
+		
+		/// <summary>
+		/// Walks up to the target before a_next, or goes to a_next directly when the unit does not
+		/// walk.
+		/// </summary>
+		private void StartActionWalk( MODE a_next )
+		{
+			if( IsStartToWalk() == true ){
+				StartMotion( MODE.WALK_FORWARD, a_next, WalkForward );
+			} else {
+				SetMode( a_next );
+			}
+		}
+		
+		/// <summary>
+		/// Shows the current skill name, only when it is non-empty. The UI canvas path passes 0
+		/// instead of _abilityKind.
+		/// </summary>
+		private void ShowAbilityName()
+		{
+			if( _abilityName == string.Empty ){
+				return;
+			}
+			
+			if( _useUICanvasSkillWord ){
+				_battleUnitManager.uiManager.ShowSkillWord(_abilityName, 0, null);
+			}
+			else {
+				_battleSkillWord.ShowAndFadeOut(_abilityName, _abilityKind, null, false);
+			}
+		}
+		
+		/// <summary>
 		/// HP display is synced every call, then the mode takes one step. From NONE it reaches LOOP
 		/// on the fifth call: BATTLE_IN, BATTLE_IN_WAIT, BATTLE_START, BATTLE_START_WAIT, LOOP.
 		/// </summary>
@@ -1082,30 +1163,16 @@
 					break;
 				
 				case MODE.ATTACK_WALK:
-					if( IsStartToWalk() == true ){
-						// WALK_FORWARD is set before the call, so a callback that sets ATTACK,
-						// even during the call, is not overwritten.
-						SetMode( MODE.WALK_FORWARD );
-						WalkForward( ()=>{
-							SetMode( MODE.ATTACK );
-						} );
-					} else {
-						SetMode( MODE.ATTACK );
-					}
+					StartActionWalk( MODE.ATTACK );
 					break;
 					
 				case MODE.WALK_FORWARD:
 					break;
 					
 				case MODE.ATTACK:
-					// Hits go to the manager before the motion starts. ATTACK_LOOP is set after
-					// Attack returns, so a LOOP set by the callback during the call is replaced by
-					// ATTACK_LOOP.
+					// Hits go to the manager before the motion starts.
 					_battleUnitManager.AttackTargets( _battleTargets, _self );
-					Attack( ()=>{
-						SetMode( MODE.LOOP );
-					} );
-					SetMode( MODE.ATTACK_LOOP );
+					StartMotion( MODE.ATTACK_LOOP, MODE.LOOP, Attack );
 					break;
 					
 				case MODE.ATTACK_LOOP:
@@ -1114,53 +1181,23 @@
 					
 				case MODE.MAGIC:
 					SetEffect("00_magic");
-					// The skill name is shown only for a non-empty name. The UI canvas path passes
-					// 0 instead of _abilityKind.
-					if( _abilityName != string.Empty ){
-						if( _useUICanvasSkillWord){
-							_battleUnitManager.uiManager.ShowSkillWord(_abilityName, 0, null);
-						}
-						else {
-							_battleSkillWord.ShowAndFadeOut(_abilityName, _abilityKind, null, false);
-						}
-					}
+					ShowAbilityName();
 					_battleUnitManager.AttackTargets( _battleTargets, _self );
-					Magic(()=>{
-						SetMode( MODE.LOOP );
-					});
-					SetMode( MODE.MAGIC_LOOP );
+					StartMotion( MODE.MAGIC_LOOP, MODE.LOOP, Magic );
 					break;
 				case MODE.MAGIC_LOOP:
 					CheckDead();
 					break;
 					
 				case MODE.ABILITY_WALK:
-					if( IsStartToWalk() == true ){
-						SetMode( MODE.WALK_FORWARD );
-						WalkForward( ()=>{
-							SetMode( MODE.ABILITY );
-						} );
-					} else {
-						SetMode( MODE.ABILITY );
-					}
+					StartActionWalk( MODE.ABILITY );
 					break;
 					
 				case MODE.ABILITY:
 					SetEffect("00_ws");
 					_battleUnitManager.AttackTargets( _battleTargets, _self );
-					if( _abilityName != string.Empty ){
-						if( _useUICanvasSkillWord ){
-							_battleUnitManager.uiManager.ShowSkillWord(_abilityName, 0, null);
-						}
-						else
-						{
-							_battleSkillWord.ShowAndFadeOut(_abilityName, _abilityKind, null, false);
-						}
-					}
-					Ability( ()=>{
-						SetMode( MODE.LOOP );
-					});
-					SetMode( MODE.ABILITY_LOOP );
+					ShowAbilityName();
+					StartMotion( MODE.ABILITY_LOOP, MODE.LOOP, Ability );
 					break;
 					
 				case MODE.ABILITY_LOOP:
@@ -1168,13 +1205,10 @@
 					break;
 					
 				case MODE.BATTLE_DEAD:
-					// BATTLE_DEAD_WAIT is set after DeadFadeOut returns. The base DeadFadeOut
-					// never calls back, so BATTLE_DEAD_END depends on a subclass.
+					// BATTLE_DEAD_END comes only from the callback, so an override of DeadFadeOut
+					// has to call it.
 					_unitMovieClip.Stop();
-					DeadFadeOut( ()=>{
-						SetMode(MODE.BATTLE_DEAD_END);
-					});
-					SetMode(MODE.BATTLE_DEAD_WAIT);
+					StartMotion( MODE.BATTLE_DEAD_WAIT, MODE.BATTLE_DEAD_END, DeadFadeOut );
 					break;
 				
 				case MODE.BATTLE_DEAD_WAIT:
@@ -1184,12 +1218,8 @@
 					break;
 					
 				case MODE.BATTLE_WIN:
-					// FINISH comes only from the callback; a callback run during the call is
-					// replaced by BATTLE_WIN_WAIT.
-					WinMotion(()=>{
-						SetMode(MODE.FINISH);
-					});
-					SetMode(MODE.BATTLE_WIN_WAIT);
+					// FINISH comes only from the callback.
+					StartMotion( MODE.BATTLE_WIN_WAIT, MODE.FINISH, WinMotion );
 					break;
 					
 				case MODE.BATTLE_WIN_WAIT:
